When a paste into the map puts nothing in, the command ends without telling the user anything: the map just redraws unchanged. Users should get a short on-screen message saying nothing was pasted and what to check. Successful pastes should stay free of prompts.

Run keeps the result of MapControl.Paste in btmp. A false result leads only to a FunctionFailed call on UserInfoManage, which is tracking rather than something aimed at the person at the screen. The map is then refreshed whatever the result was. Someone who pastes and gets false therefore sees a redraw and no new geometry, and cannot tell whether the command ran, failed, or put the objects somewhere out of view.

The result is already at hand, so I only need to act on it. I want a message box owned by the map control, because the user has just asked for the paste and is looking at that window; a quieter channel would be easy to miss. Paste gives only a bool, so I cannot state the exact reason. The text says that nothing was pasted and suggests two things worth checking: whether the target layer is editable and whether it can hold the copied geometry type. Naming one definite cause would be a guess.

Order matters, since the box is modal. Showing it in the existing else branch would hold back the refresh until the user dismissed it, so I show it after Refresh. With btmp true, the present code records success and refreshes, and the new code does the same with no box. With btmp false, the present code records the failure, refreshes and finishes; the new code does those same steps and then shows one information box with an OK button. If Paste throws, control goes to the catch before the new check, so no box appears on that path.

The visible consequence for callers is that Run now waits for the user after a false result, which would matter to anything driving this command unattended; that still has to be checked. The comment above the Paste call should also mention the user message. A test should pin down one message after the refresh for false, none for true, and the same tracker calls as today.

@@ -27,8 +27,8 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart((FunctionID)AttributeID.ID_EDITOR_GEOMETRY_PASTE);
                 IFormMap formMap = Application.ActiveForm as IFormMap;
 
-                // Paste returns false when nothing was pasted; the failure is reported, but the
-                // map is refreshed in both cases.
+                // Paste returns false when nothing was pasted; the failure is reported to the
+                // tracker and then to the user, but the map is refreshed in both cases.
                 bool btmp = formMap.MapControl.Paste();
                 if (btmp)
                 {
@@ -39,12 +39,28 @@
                     Application.ActiveApplication.UserInfoManage.FunctionFailed((FunctionID)AttributeID.ID_EDITOR_GEOMETRY_PASTE);
                 }
                 formMap.MapControl.Refresh();
+
+                // The message is modal, so it comes after the refresh.
+                if (!btmp)
+                {
+                    ShowNothingPasted(formMap.MapControl);
+                }
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, (FunctionID)AttributeID.ID_EDITOR_GEOMETRY_PASTE);
             }
             CommonToolkit.ReleaseRecordset(ref recordset);
+        }
+
+        // Paste gives no reason for a failure, so the text only suggests what to check.
+        private static void ShowNothingPasted(IWin32Window owner)
+        {
+            MessageBox.Show(owner,
+                "Nothing was pasted into the map. Check that the target layer is editable and can hold the copied geometry type.",
+                "Paste",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         public override bool Enable()
